Rolling back the migrations that create the job run, job run details and status tables does nothing at present: all three tables and the foreign key stay in the database. A database taken back to an earlier version therefore does not match that version, and applying the migrations again starts from leftovers instead of a clean schema. Make both migrations properly reversible, so that each rollback removes exactly what that migration creates. Applying them must give the same schema as today. Because a rollback will now discard stored rows, the file should say so plainly.

Both migrations in this file override Down with an empty body. The first one creates the run table and the details table and joins them with FK_JobRunDetails; the second creates the status table. Rolling back either of them executes without complaint and leaves everything in place. The migrator probably still records the version as reverted, since nothing in Down signals otherwise, so the recorded version and the real schema drift apart without anyone being told.

That hurts most when somebody applies the migrations again. Up calls AddTable with no check of its own, so the outcome depends on how the provider treats a table that already exists: it may fail, or it may skip the creation and keep the old table with its old rows. I still have to check which of these applies here. Neither is what a person wants when stepping down and up to get a clean schema, so the remedy belongs in Down and not in extra checks in Up.

The order inside the first Down matters. The details table references the run table, so dropping the run table while the key exists is rejected by an ordinary relational database. I remove FK_JobRunDetails first, then the details table, then the run table, the reverse of the order in Up. Dropping the details table before the run table would normally take the key with it, but removing the key explicitly mirrors AddForeignKey and does not lean on that. The status table has no links, so one RemoveTable call is enough for it.

With rollback in place, the same names have to agree in Up and Down. The details table alone would be spelled out in the creation, in the foreign key and twice in the rollback, and a typo in one long literal could leave a table behind. I therefore put the table names and the key name in private constants on the class that owns them. The constant values are the exact strings used today, so Up produces the same tables and the same key. Column names stay literal, because Down never needs them. The class names and the migration version numbers also stay put, since databases that have already run these migrations probably depend on the versions.

Take a database with both migrations applied, one run row with id 1, one details row pointing at it, and a status row whose LastSalesDownloadSequence is 512. Rolling both back under the present code leaves all three rows where they are. Under the new code the status table goes first, because its migration is the later one, and the 512 goes with it; then the key, the details table and the run table are removed. If only the migration from 4 December is rolled back, the status table disappears while the run and details rows survive.

This makes rollback destructive, which it has not been so far. It is what reversing a table creation means, but an operator should know it beforehand, so the header comment says that the run history and the last-activity values are lost. Whatever reads the sequence number will find an empty status table after a rollback and a fresh Up, and how it copes with that still has to be checked. The later widening of message, which the comment by the details table mentions, needs no handling here: dropping the table removes the column whatever its width.

A test should apply both migrations, roll them back one at a time, and assert after each step which tables exist. It should then apply them again and check that a details row with a valid run id is accepted and one with an unknown run id is rejected, which shows that the key comes back too. Having rows in both linked tables before the rollback is worthwhile, because that exercises the removal order with real references.

@@ -3,6 +3,9 @@
  * migrations in one file. Each run row gets an identity id. Detail rows point at their run through
  * FK_JobRunDetails, so one run can have many details. The status table holds two last-activity
  * times and a sequence number and has no links to the other tables.
+ *
+ * Both migrations can be rolled back. A rollback drops the tables together with their rows, so the
+ * run history or the last-activity values are lost; save them first if they are still needed.
  */
 using System.Data;
 
@@ -11,13 +14,22 @@
     [Migrator.Framework.Migration(2020, 12, 3, 10, 50, 1)]
     public class AddJonTablesForCSCInterface : Migrator.Framework.Migration
     {
+        private const string JobRunTable = "CharmSysCloudExtSiteApiJobRun";
+        private const string JobRunDetailsTable = "CharmSysCloudExtSiteApiJobRunDetails";
+        private const string JobRunDetailsForeignKey = "FK_JobRunDetails";
+
         public override void Down()
         {
+            // Reverse order of Up: the run table cannot be dropped while the details table still
+            // refers to it, so the key goes first, then the details, then the runs.
+            Database.RemoveForeignKey(JobRunDetailsTable, JobRunDetailsForeignKey);
+            Database.RemoveTable(JobRunDetailsTable);
+            Database.RemoveTable(JobRunTable);
         }
 
         public override void Up()
         {
-            Database.AddTable("CharmSysCloudExtSiteApiJobRun", 
+            Database.AddTable(JobRunTable,
                 new Migrator.Framework.Column("id", DbType.Int32, Migrator.Framework.ColumnProperty.PrimaryKeyWithIdentity),
                 new Migrator.Framework.Column("startTime", DbType.DateTime),
                 new Migrator.Framework.Column("endTime", DbType.DateTime),
@@ -27,7 +39,7 @@
 
             // Here message is capped at 4000 characters; ExpandMessageFieldInActivityLog later
             // widens it to nvarchar(max).
-            Database.AddTable("CharmSysCloudExtSiteApiJobRunDetails",
+            Database.AddTable(JobRunDetailsTable,
                 new Migrator.Framework.Column("id", DbType.Int32, Migrator.Framework.ColumnProperty.PrimaryKeyWithIdentity),
                 new Migrator.Framework.Column("charmSysCloudExtSiteApiJobRunId", DbType.Int32),
                 new Migrator.Framework.Column("timeStamp", DbType.DateTime),
@@ -37,20 +49,27 @@
 
             // The key is added only after both tables exist. From then on, a details row whose run
             // id matches no run row is rejected.
-            Database.AddForeignKey("FK_JobRunDetails", "CharmSysCloudExtSiteApiJobRunDetails", "charmSysCloudExtSiteApiJobRunId", "CharmSysCloudExtSiteApiJobRun", "id");
+            Database.AddForeignKey(JobRunDetailsForeignKey,
+                JobRunDetailsTable, "charmSysCloudExtSiteApiJobRunId",
+                JobRunTable, "id");
         }
     }
 
     [Migrator.Framework.Migration(2020, 12, 4, 8, 56, 0)]
     public class AddCSCStatusTable : Migrator.Framework.Migration
     {
+        private const string StatusTable = "CharmSysCloudExtSiteApiStatus";
+
         public override void Down()
         {
+            // No other table is linked to this one, so it can be dropped on its own. The stored
+            // sequence number goes with it.
+            Database.RemoveTable(StatusTable);
         }
 
         public override void Up()
         {
-            Database.AddTable("CharmSysCloudExtSiteApiStatus",
+            Database.AddTable(StatusTable,
                 new Migrator.Framework.Column("id", DbType.Int32, Migrator.Framework.ColumnProperty.PrimaryKeyWithIdentity),
                 new Migrator.Framework.Column("LastInventoryMergeTime", DbType.DateTime),
                 new Migrator.Framework.Column("LastSalesDownloadTime", DbType.DateTime),
